Filling the camera table on a server's page costs far more per row than it should. Each row builds its own lookup of binding types, resolving the localized text for all three although it shows only one. Every read or write of a row's property also goes through the change-notification machinery, although a row's values are not meant to change once it exists. On servers with many channels this adds up. Make creating and reading rows cheap, while column texts still follow the language in effect when the row is created and unsupported binding types still fail as they do today.

A table row is a small object that carries a handful of values, and there is one for each camera bound to a server. The caller builds them with one of the three binding types, keeps them in an observable collection, and reads properties such as BindingType and ChannelId from the selected row. So the cost of this class is paid per camera when the table is filled, and again per cell whenever the table reads its values.

The first waste is _bindingTypeStringMap. It is an instance field with an initializer, so each new row allocates a Dictionary, fills it with three entries and reads three localized strings. The constructor then does a single lookup in it, and the map stays referenced by the row for as long as the row lives. Two of the three strings are never used by that row, and the structure is identical for all rows created under the same language.

The second waste is in the properties. Every getter calls NotifyPropertyGet with a lambda that names the property, and every setter calls NotifyPropertySet the same way. The lambda touches an instance member, so something has to be allocated on each access. Since the getter's lambda refers to the very property being read, the helper can hardly run it, so it is probably taken as an expression tree and inspected for the name, which is costlier still. For seven properties that means seven such calls to fill a row and one more for each cell read.

That machinery buys nothing here. All setters are private, so no other class can change a row, and the values are meant to be set while the row is being constructed. At that point no binding can have subscribed yet, so a change notification has no listener. Plain auto-properties give the same values to every reader. I keep them as get with a private set, not get-only, so the public shape stays exactly as it is, including for bindings that look at accessors through reflection. The base class stays too: bindings probably rely on the row still being a view model, and it costs nothing to leave that alone.

For the map, the obvious step is to make the same dictionary static, but that would be wrong. It would read the three strings once, when the type is first used, and any row created after a language switch would then show the old language in its server type column. Today the strings are read for each new row, and that has to hold. So the shared map holds a Func<string> per binding type, and the constructor looks up the function and calls it. The text is still read at creation time, but only the one the row needs. These lambdas capture nothing, and they are created once along with the map.

A switch in a helper method would also avoid the allocation, but it would need its own default branch to throw KeyNotFoundException by hand to keep the current failure. Keeping the dictionary indexer preserves that without extra code, and the comment above the lookup stays true as written. The map is only ever read after initialization, so sharing it among rows is safe even if rows are built on more than one thread. Its initializer does not read any localized text either, so a localization problem would still surface at the row being created and not as a type initialization failure.

Take a server with 500 regular channels. With the present lines, filling the table builds 500 dictionaries and reads 1500 localized strings, and assigning seven properties per row makes 3500 NotifyPropertySet calls. With the new lines there is one dictionary for the whole process, 500 string reads, and 3500 plain field writes. In both cases a row made with BindingToServerType.ToRegular gets the current value of Strings.Configurator.ServersTab.Main as its ServerType.

For an unsupported value, such as (BindingToServerType)99, assuming no such member exists, the present indexer throws KeyNotFoundException, and the new one throws the same exception from the same statement, before any function is called. The summary on the map does need new wording, since it has to say that the map is shared and that a row reads only its own text.

A test should pin down that each of the three binding types yields its matching localized text, and that an unmapped value throws KeyNotFoundException. The most valuable case creates one row, switches the interface language, creates a second row, and checks that the second has the new text while the first keeps the old one. That is the case a later simplification to a static map of plain strings would break. What still has to be checked is that nothing in BaseViewModel looks up these values through its own storage; that seems unlikely for a row like this.

@@ -15,14 +15,14 @@
     internal class TableCamerasItemVm : BaseViewModel
     {
         /// <summary>
-        /// Maps each binding type to its localized column text; the strings are read each time a
-        /// row is created.
+        /// Maps each binding type to a reader of its localized column text. The map is shared by
+        /// all rows; each row reads only its own text, at the moment it is created.
         /// </summary>
-        private readonly Dictionary<BindingToServerType, string> _bindingTypeStringMap = new Dictionary<BindingToServerType, string>
+        private static readonly Dictionary<BindingToServerType, Func<string>> _bindingTypeStringMap = new Dictionary<BindingToServerType, Func<string>>
             {
-                { BindingToServerType.ToRegular, Strings.Configurator.ServersTab.Main },
-                { BindingToServerType.ToReservedServer, Strings.Configurator.ServersTab.Reserving },
-                { BindingToServerType.ToReplicationServer, Strings.Configurator.ServersTab.Replication },
+                { BindingToServerType.ToRegular, () => Strings.Configurator.ServersTab.Main },
+                { BindingToServerType.ToReservedServer, () => Strings.Configurator.ServersTab.Reserving },
+                { BindingToServerType.ToReplicationServer, () => Strings.Configurator.ServersTab.Replication },
             };
 
         public TableCamerasItemVm(SecChannel secChannel, BindingToServerType bindingType, string serverName, string fullPath)
@@ -34,51 +34,23 @@
             // Only the three mapped binding types are accepted, and any other value makes the
             // dictionary indexer throw KeyNotFoundException. secChannel must not be null, because
             // its members are read directly.
-            ServerType = _bindingTypeStringMap[bindingType];
+            ServerType = _bindingTypeStringMap[bindingType]();
             ServerName = serverName;
             FullPath = fullPath;
         }
 
-        public Guid ChannelId
-        {
-            get { return NotifyPropertyGet(() => ChannelId); }
-            private set { NotifyPropertySet(() => ChannelId, value); }
-        }
+        public Guid ChannelId { get; private set; }
 
-        public string Name
-        {
-            get { return NotifyPropertyGet(() => Name); }
-            private set { NotifyPropertySet(() => Name, value); }
-        }
+        public string Name { get; private set; }
 
-        public string Ip
-        {
-            get { return NotifyPropertyGet(() => Ip); }
-            private set { NotifyPropertySet(() => Ip, value); }
-        }
+        public string Ip { get; private set; }
 
-        public BindingToServerType BindingType
-        {
-            get { return NotifyPropertyGet(() => BindingType); }
-            private set { NotifyPropertySet(() => BindingType, value); }
-        }
+        public BindingToServerType BindingType { get; private set; }
 
-        public string ServerType
-        {
-            get { return NotifyPropertyGet(() => ServerType); }
-            private set { NotifyPropertySet(() => ServerType, value); }
-        }
+        public string ServerType { get; private set; }
 
-        public string ServerName
-        {
-            get { return NotifyPropertyGet(() => ServerName); }
-            private set { NotifyPropertySet(() => ServerName, value); }
-        }
+        public string ServerName { get; private set; }
 
-        public string FullPath
-        {
-            get { return NotifyPropertyGet(() => FullPath); }
-            private set { NotifyPropertySet(() => FullPath, value); }
-        }
+        public string FullPath { get; private set; }
     }
 }
